The control clears its surface to the color of a solid Background brush, or to transparent, and callers cannot choose a clear color of their own. Changing Background on a running control also leaves the old color on screen until something else triggers a draw. Please add an optional public `ClearColor` property, holding an XNA color or null. When set it wins over Background; when null, clearing works as it does now. While the control is visible and loaded, any change to the resulting clear color, from `ClearColor` or from Background, should appear by itself, without a call to Invalidate and without constant redrawing.

The drawing code is already half prepared for this. In `OnRender` the argument to `Clear` is `this.backgroundColor ?? ...`, so an explicit color would win over the brush, followed by the color of a `SolidColorBrush`, followed by transparent. But `backgroundColor` is private, and I find no public property that sets it. In practice the first choice is probably never taken, and a caller who wants a clear color different from the WPF background has no way to ask for one.

The second half of the need sits in the frame handler. It draws when the device is lost or when `IsDirty` is true, and for no other reason. The clear color is an input to the picture, yet a change to it does not count as a reason to draw. A settable color alone would therefore look broken: the value would be stored and the surface would keep showing the old one.

Take a control that has drawn with a red brush, (255, 0, 0, 255), and has `IsDirty` false. Background is then set to a blue brush, (0, 0, 255, 255). Under the present lines the next frame finds the device normal and `IsDirty` false, so nothing is drawn and red stays. With the new condition the handler resolves the current clear color to (0, 0, 255, 255), sees that it differs from the remembered (255, 0, 0, 255), and draws once. On the following frame the two are equal and it goes idle again.

With the property, take a white Background and `ClearColor` set to opaque black. The resolved color goes from (255, 255, 255, 255) to (0, 0, 0, 255), so one draw follows and the surface is black. Setting `ClearColor` back to null resolves to white again and gives one more draw. Setting it to the same white as the brush changes nothing in the result, and no draw is spent on it. A gradient Background with `ClearColor` null still resolves to transparent, because the order of choices is carried over as it stands.

The obvious alternative is to call `Invalidate` from the setter and again whenever Background changes. I prefer comparing colors, for a concrete reason: the handler sets `IsDirty` to false after `OnRender` returns. If `DeviceRender` itself assigns a new clear color, the clear for that draw has already happened, and the request would be wiped straight afterwards. Moving the reset ahead of the draw would cure that, but it would also change what happens to callers who invalidate from inside `DeviceRender`, since they would start to redraw continuously. That is not part of this request.

Comparing avoids both problems. I remember the color in force just before `OnRender` starts, so a change made during the draw still differs on the next frame and gets its own draw. It also covers a brush whose own `Color` is altered in place, because the handler reads the brush afresh each time and does not rely on a notification. The price is one property read and one color comparison per frame while the control is visible, loaded and not already dirty, which is small beside a draw.

Where to remember the color matters. `OnRender` is protected and virtual, so a derived control may replace it without calling the base version. If the base method did the recording, such a control would never update the remembered value and could end up drawing every frame. I therefore put the recording in a small private step that then calls `OnRender`, and every draw started here goes through it: the dirty draw, the redraw after a lost device, and the two draws in `ResetDeviceState`. That last place also means loading or resizing with a solid Background does not cause a needless extra draw on the next frame.

The color choice itself moves into one private method, used both by the clear and by the comparison. If the two had separate versions of the rule they could drift apart, and the handler would then either miss changes or keep drawing. The lost-device branch keeps its present priority and still leaves `IsDirty` alone. A hidden control still draws nothing, but the remembered color stays different, so the change appears once the control is visible again.

Existing callers will notice one thing: replacing Background on a live control now leads to a draw, and so to a call of `DeviceRender`, that did not happen before. That is what the request asks for. The comments saying that frames are drawn only when dirty or lost become false, so they need to mention the clear color as well.

A test should count `DeviceRender` calls and read back a cleared pixel. It should pin down one draw for a changed `ClearColor`, one for a changed solid Background while `ClearColor` is null, none for a Background change hidden behind a set `ClearColor`, and none on idle frames. It should also assign `ClearColor` once from inside `DeviceRender` and expect the new color after one further frame.

@@ -2,8 +2,9 @@
  * Hosts an XNA GraphicsDevice inside a WPF control. On Loaded it gets a device service for the
  * hosting window's handle and builds an off-screen surface sized to the control, shown through the
  * image element. It then runs DeviceInitialize and hooks composition rendering. Each composition
- * frame draws only when the control is marked dirty or the device is lost. A draw clears to the
- * background, runs DeviceRender into the render target, then copies the pixels into the displayed
+ * frame draws only when the control is marked dirty, the clear color has changed or the device is
+ * lost. A draw clears to ClearColor, or to the background when that is not set, runs DeviceRender
+ * into the render target, then copies the pixels into the displayed
  * bitmap. Unloaded unhooks rendering and runs DeviceUninitialize, and Dispose also frees the
  * surface and releases the service.
  */
@@ -59,9 +60,15 @@
 
         /// <summary>
         /// Set by Invalidate and cleared by the frame handler after one draw, so frames are only
-        /// redrawn on request.
+        /// redrawn on request or when the clear color has changed.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Clear color in force when the last draw started; the frame handler compares it with the
+        /// current one to notice a change.
+        /// </summary>
+        private Color drawnClearColor;
 
         /// <summary>
         /// OnDeviceInitialize action.
@@ -98,6 +105,13 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Color the surface is cleared to before DeviceRender runs. Null, the default, falls back
+        /// to the Background brush. A change is drawn on the next composition frame on which the
+        /// control is visible and loaded, without a call to Invalidate.
+        /// </summary>
+        public Color? ClearColor { get => this.backgroundColor; set => this.backgroundColor = value; }
+
         public Action<GraphicsDevice> DeviceInitialize
         {
             get => this.onDeviceInitialize; set => this.onDeviceInitialize = value ?? (gd => { });
@@ -199,13 +213,8 @@
         {
             if (this.IsGraphicsDeviceAvailable)
             {
-                // Clear color order: backgroundColor if set, else the Background brush color when
-                // it is a SolidColorBrush, else transparent; for example, a gradient Background
-                // gives a transparent clear.
-                var background = this.Background as SolidColorBrush;
-
                 this.GraphicsDevice.SetRenderTarget(this.renderTargetImageSource.RenderTarget());
-                this.GraphicsDevice.Clear(this.backgroundColor ?? (background != null ? this.ToXnaColor(background.Color) : Color.Transparent));
+                this.GraphicsDevice.Clear(this.GetClearColor());
 
                 this.DeviceRender(this.graphicsDeviceService.GraphicsDevice);
 
@@ -248,11 +257,11 @@
                     this.renderTargetImageSource = new RenderTargetSurface(this.GraphicsDevice, (int)this.ActualWidth, (int)this.ActualHeight);
                     this.image.Source = this.renderTargetImageSource.Image();
 
-                    this.OnRender();
-                }
-                else if (this.IsDirty)
-                {
-                    this.OnRender();
+                    this.RenderFrame();
+                }
+                else if (this.IsDirty || this.GetClearColor() != this.drawnClearColor)
+                {
+                    this.RenderFrame();
 
                     this.IsDirty = false;
                 }
@@ -277,8 +286,30 @@
             this.renderTargetImageSource = new RenderTargetSurface(this.GraphicsDevice, width, height);
             this.image.Source = this.renderTargetImageSource.Image();
 
+            this.RenderFrame();
+            this.RenderFrame();
+        }
+
+        /// <summary>
+        /// Remembers the clear color before drawing, so a change made by DeviceRender itself still
+        /// differs on the next frame and gets its own draw. This is kept out of OnRender because an
+        /// override need not call the base method.
+        /// </summary>
+        private void RenderFrame()
+        {
+            this.drawnClearColor = this.GetClearColor();
+
             this.OnRender();
-            this.OnRender();
+        }
+
+        private Color GetClearColor()
+        {
+            // Clear color order: backgroundColor if set, else the Background brush color when it is
+            // a SolidColorBrush, else transparent; for example, a gradient Background gives a
+            // transparent clear.
+            var background = this.Background as SolidColorBrush;
+
+            return this.backgroundColor ?? (background != null ? this.ToXnaColor(background.Color) : Color.Transparent);
         }
 
         private Color ToXnaColor(System.Windows.Media.Color color)
